Loading a base setting from XML can stop halfway. When the block, or the extension items that belong to it, holds a repeated alias or a repeated relation, Deserialize throws, but everything read before that point is already in the lists and the owner has been told about it. The object is left half loaded, and loading a corrected block into it then fails on its own leftovers. A load stopped by a repeated or unreadable entry should leave the base setting and its owner exactly as they were. Good blocks must load as today, with the same order, project numbers and exception texts.

Deserialize reads and stores in one motion. Each child of the DataSources element goes straight from DeserializeDSRef into AddDataSource, each Relation element is read and handed to AddRelation, and the extension items follow the same pattern afterwards with their own project numbers. The comment over the loop says it openly: a repeated alias or a repeated relation throws in the middle of loading.

The throw itself is right, because a block with two data sources under one alias is not usable. The trouble is what stays behind. By the time the second entry is rejected, the first is already in _alDataSources with its project number and owner set, and the add methods have notified the owner. The caller gets an exception and an object that matches neither its old state nor the document.

Take a block whose DataSources element holds an Entity with alias "Cust", a ChildQuery with alias "Ord" and an Entity with alias " cust ". Under the present lines, "Cust" and "Ord" are stored, and then the third entry is refused because the lookup trims and ignores case. If someone fixes the third alias and loads the block again into the same object, the first entry "Cust" now collides with the leftover "Cust", so a correct document fails too.

The extension items make it worse, since they come last. Suppose the inline Relations element holds a relation from a.id to b.x and an extension item holds its mirror, b.x to a.id. The relation check treats the two as the same, so AddRelation throws "the relation is exist!" after every inline entry and every extension data source has already gone in.

One way out is to keep storing as I go and remove everything again when something throws. I don't like it. The owner would see a burst of adds followed by a burst of removes, and whatever it does on those calls would have to cancel out exactly. ERQuerySetting removes relations by alias through RemoveRelation(dataSource.Alias), so undoing a load could reach relations that were there before it. Reading everything first and storing afterwards avoids that question.

So Deserialize becomes three steps: read the inline entries, read the extension entries, store. The two reading steps put what they find into a small private holder, PendingLoad, which lives only as long as the call. The holder is not a field, so the [Serializable] shape of the class doesn't change, and all new members are private, which matters for a class exposed to COM through its public members.

The checks have to happen while reading, not just at the end. If I collected everything blindly and let the add methods complain during storing, the half-loaded state would simply come back. Each entry is therefore compared on reading with what is already stored and with what is already queued. Checking in reading order also keeps the choice of exception: when a block has two faults, the one met first is still the one reported.

For that, the alias rule and the relation rule must work on a list other than the stored one. I move the loop of GetDataSourceByAlias into a static FindByAlias that takes the list, and the loop of ContainsRelation into HasRelation in the same way. The public methods pass their own list and give the same answers. A second copy of either rule inside the loading code would be shorter to write, but the two copies could drift apart.

The exception texts need the same care. CheckNewDataSource and CheckNewRelation hold the two throws, and both the add methods and the queueing methods call them. For the "Cust" example the caller still gets "the DataSourceRef of alias is ' cust ' is exist!", provided the alias keeps its spaces when it is read, and the relation example still gives "the relation is exist!". The difference is that "Cust" and "Ord" are only queued at that moment, so the object stays empty and the corrected block loads cleanly.

Order is the other thing to preserve. Today, entries reach the owner in the order in which they are read, and a block with its Relations element before its DataSources element adds the relations first. Storing all data sources and then all relations would quietly change that. PendingLoad therefore keeps one list of both kinds in reading order, next to the two per-kind lists used for the checks. Inline entries carry an empty project number and extension entries carry item.ProjectNo, as they do now.

StorePending then goes through the ordinary AddDataSource and AddRelation. They repeat the duplicate check, which costs one more pass over a short list, but project number, owner and notification keep a single route. I accept the repeated check for that reason.

Unreadable entries benefit as well. If LoadXml rejects the ContentXml of an extension item, the exception now leaves before StorePending runs, whereas today every inline entry is already in place by then. What I don't cover is an exception from the owner's own handlers during storing. Those handlers run only once the entries are being added, so a refusal there can still leave earlier entries behind, and the comment on StorePending says so.

One assumption needs checking: reading an entry must not depend on earlier entries being stored already. SecDevUtil.Deserialize gets the base setting as the owner, and a relation could in theory look up its data sources through it while being read. It probably only takes its values from the node, but I want to confirm that. The same goes for the extension list, which is now searched before the inline entries have been announced to the owner.

Tests should pin down both examples: the same message as today, unchanged lists, no calls to the owner, and a successful load of the corrected block into the same object. A third case should start from a filled base setting and load a block whose last entry collides with an existing alias, expecting only the earlier content to remain. A good block that mixes inline and extension entries, with Relations placed first, should show the same order and project numbers as before.

@@ -4,7 +4,9 @@
  * gets the owning ERQuerySetting as its owner and a project number, and the owner is told of every
  * add and remove. The XPath and the SecDevItems list come from the owner, so every entry shares
  * one set of values. Deserialize reads the inline XML first and then the extension items found
- * under the same XPaths. Serialize writes an entry inline unless SecDevUtil records it as an
+ * under the same XPaths. It stores the entries only after all of them have been read and checked,
+ * so a repeated or unreadable entry stops the load before anything here or in the owner changes.
+ * Serialize writes an entry inline unless SecDevUtil records it as an
  * extension item and the owner has IncludeSecDevInfo turned off.
  */
 using System;
@@ -153,12 +155,9 @@
 		/// </summary>
 		public void AddDataSource(DataSourceRef dataSource, string curProjectNo)
 		{
-			if (this.ContainsDataSource(dataSource.Alias))
-			{
-				// For example, if "Cust" is already present, then adding " cust " also lands here,
-				// because ContainsDataSource trims the alias and ignores case.
-				throw (new Exception(string.Format("the DataSourceRef of alias is '{0}' is exist!", dataSource.Alias)));
-			}
+			// For example, if "Cust" is already present, then adding " cust " throws here, because
+			// the check trims the alias and ignores case.
+			CheckNewDataSource(this._alDataSources, dataSource);
 			((IXmlFormatter)dataSource).SecDevProjectNo = curProjectNo;
 			((IXmlFormatter)dataSource).Owner = this._owner;
 			_alDataSources.Add(dataSource);
@@ -215,9 +214,29 @@
 		{
 			// The match ignores case and surrounding spaces, so " Cust " finds an entry whose
 			// alias is "cust". A null alias, or no match, gives null.
+			return FindByAlias(this._alDataSources, alias);
+		}
+
+		/// <summary>
+		/// Throws when the list already holds an entry with the alias of the given data source.
+		/// Used for the stored entries and for the entries a load has queued.
+		/// </summary>
+		private static void CheckNewDataSource(ArrayList dataSources, DataSourceRef dataSource)
+		{
+			if (FindByAlias(dataSources, dataSource.Alias) != null)
+			{
+				throw (new Exception(string.Format("the DataSourceRef of alias is '{0}' is exist!", dataSource.Alias)));
+			}
+		}
+
+		/// <summary>
+		/// The alias rule of GetDataSourceByAlias, applied to any list of data sources.
+		/// </summary>
+		private static DataSourceRef FindByAlias(ArrayList dataSources, string alias)
+		{
 			if(alias==null) return null;
 			alias = alias.Trim().ToLower();
-			foreach(DataSourceRef item in this._alDataSources)
+			foreach(DataSourceRef item in dataSources)
 			{
 				if(item.Alias.Trim().ToLower() == alias)
 					return item;
@@ -304,10 +323,7 @@
 		{
 			// A relation that equals, or mirrors, an existing one is rejected before any of its
 			// state is changed.
-			if (ContainsRelation(relation))
-			{
-				throw (new Exception("the relation is exist!"));
-			}
+			CheckNewRelation(this._alRelations, relation);
 
 			((IXmlFormatter)relation).SecDevProjectNo = curProjectNo;
 			((IXmlFormatter)relation).Owner = this._owner;
@@ -415,7 +431,27 @@
 		/// <returns></returns>
 		public bool ContainsRelation(DataSourceRelation relation)
 		{
-			foreach(DataSourceRelation item in this._alRelations)
+			return HasRelation(this._alRelations, relation);
+		}
+
+		/// <summary>
+		/// Throws when the list already holds the given relation or its mirror. Used for the
+		/// stored relations and for the relations a load has queued.
+		/// </summary>
+		private static void CheckNewRelation(ArrayList relations, DataSourceRelation relation)
+		{
+			if (HasRelation(relations, relation))
+			{
+				throw (new Exception("the relation is exist!"));
+			}
+		}
+
+		/// <summary>
+		/// The matching rule of ContainsRelation, applied to any list of relations.
+		/// </summary>
+		private static bool HasRelation(ArrayList relations, DataSourceRelation relation)
+		{
+			foreach(DataSourceRelation item in relations)
 			{
 				// Uses exact, case-sensitive string equality. A relation also counts as present
 				// when it is the mirror of a stored one: a.id→b.x matches b.x→a.id.
@@ -448,6 +484,20 @@
 		/// <param name="node">节点</param>
 		public void Deserialize(XmlNode node) 
 		{
+			// Everything is read and checked before any of it is stored. A repeated alias, a
+			// repeated relation or an unreadable entry therefore throws while the lists and the
+			// owner are still as they were before the call.
+			PendingLoad pending = new PendingLoad();
+			this.ReadInlineEntries(node, pending);
+			this.ReadExtensionEntries(pending);
+			this.StorePending(pending);
+		}
+
+		/// <summary>
+		/// Reads the entries written inside the XML block and queues them.
+		/// </summary>
+		private void ReadInlineEntries(XmlNode node, PendingLoad pending)
+		{
 			// Passed to SecDevUtil as the owner, so each child that is read in receives the
 			// extension values this class forwards from its own owner.
 			IXmlFormatter iOwner = this;
@@ -458,9 +508,9 @@
 			string rsXpath = this.GetRelationXPath();
 
 
-			// Only the DataSources and Relations elements are read. Each entry goes through the
-			// two-argument add methods with an empty project number, so a repeated alias or a
-			// repeated relation throws in the middle of loading.
+			// Only the DataSources and Relations elements are read. Each entry is queued with an
+			// empty project number, and a repeated alias or a repeated relation throws here,
+			// before anything is stored.
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
 				if (childNode is XmlElement)
@@ -471,7 +521,7 @@
 						foreach (XmlNode childNode1 in childNode.ChildNodes)
 						{
 							//创建数据源引用对象，并加入列表
-							this.AddDataSource(this.DeserializeDSRef(childNode1, dsXpath));
+							this.QueueDataSource(pending, this.DeserializeDSRef(childNode1, dsXpath), "");
 						}
 					}
 						//如果是实体关系列表:则依次反序列化
@@ -486,25 +536,35 @@
 
 								IXmlFormatter i = dsr;
 								SecDevUtil.Deserialize(i, iOwner, rsXpath, childNode1);
-								this.AddRelation(dsr);
+								this.QueueRelation(pending, dsr, "");
 							}
 						}
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the extension items recorded under the two list paths and queues them.
+		/// </summary>
+		private void ReadExtensionEntries(PendingLoad pending)
+		{
+			string dsXpath = this.GetDSXPath();
+			string rsXpath = this.GetRelationXPath();
+
 			//增加扩展的数据
 			SecDevItem[] dsRefs;
-			// Extension entries recorded under the data source path are loaded next, each one
-			// keeping its own project number. If such an entry has an alias already loaded inline,
-			// it throws here.
+			// Extension entries recorded under the data source path come first, each one keeping
+			// its own project number. If such an entry has an alias already queued from the inline
+			// XML, it throws here.
 			dsRefs = SecDevUtil.FindByXPath(((IXmlFormatter)this).SecDevItems, dsXpath);
 			foreach (SecDevItem item in dsRefs)
 			{
 				XmlDocument xd = new XmlDocument();
 				xd.LoadXml(item.ContentXml);
 				DataSourceRef ds = this.DeserializeDSRef(xd.DocumentElement, dsXpath);
-				this.AddDataSource(ds, item.ProjectNo);
+				this.QueueDataSource(pending, ds, item.ProjectNo);
 			}
 
 			SecDevItem[] relations;
@@ -515,8 +575,64 @@
 				// Uses the string overload of SecDevUtil.Deserialize, which parses ContentXml
 				// before the relation reads it.
 				SecDevUtil.Deserialize(rs, this, rsXpath, item.ContentXml);
-				this.AddRelation(rs, item.ProjectNo);
-			}
+				this.QueueRelation(pending, rs, item.ProjectNo);
+			}
+		}
+
+		/// <summary>
+		/// Queues a data source that has been read. Its alias must be new both to the stored
+		/// entries and to the entries queued before it.
+		/// </summary>
+		private void QueueDataSource(PendingLoad pending, DataSourceRef dataSource, string projectNo)
+		{
+			CheckNewDataSource(this._alDataSources, dataSource);
+			CheckNewDataSource(pending.DataSources, dataSource);
+			pending.DataSources.Add(dataSource);
+			pending.Entries.Add(new DictionaryEntry(dataSource, projectNo));
+		}
+
+		/// <summary>
+		/// Queues a relation that has been read, under the same terms as QueueDataSource.
+		/// </summary>
+		private void QueueRelation(PendingLoad pending, DataSourceRelation relation, string projectNo)
+		{
+			CheckNewRelation(this._alRelations, relation);
+			CheckNewRelation(pending.Relations, relation);
+			pending.Relations.Add(relation);
+			pending.Entries.Add(new DictionaryEntry(relation, projectNo));
+		}
+
+		/// <summary>
+		/// Stores the queued entries in the order they were read. The add methods notify the owner
+		/// of each one. If the owner itself throws there, the entries stored so far remain.
+		/// </summary>
+		private void StorePending(PendingLoad pending)
+		{
+			foreach (DictionaryEntry entry in pending.Entries)
+			{
+				DataSourceRef dataSource = entry.Key as DataSourceRef;
+				if (dataSource != null)
+				{
+					this.AddDataSource(dataSource, (string)entry.Value);
+				}
+				else
+				{
+					this.AddRelation((DataSourceRelation)entry.Key, (string)entry.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// What one Deserialize call has read but not yet stored.
+		/// </summary>
+		private class PendingLoad
+		{
+			internal ArrayList DataSources = new ArrayList();
+			internal ArrayList Relations = new ArrayList();
+			/// <summary>
+			/// Both kinds in reading order. The key is the entry, the value its project number.
+			/// </summary>
+			internal ArrayList Entries = new ArrayList();
 		}
 
         /// <summary>
